Validating an IBM 3881 output format gets disproportionately slow as its form format map grows. Every mapped document triggers its own search of the application's documents, so a format that maps most of a large application repeats nearly the same search up to 255 times. Validation of a long map should cost roughly one pass over the application's documents when everything is in order. Results must not change: the same formats pass, the first document that no longer belongs is still the one reported, with the same position and exception, and short maps should not become more expensive.

Validate walks the keys of _DocumentFormFormats and, for each one, evaluates _Application.Documents.Contains(document). A key that is found moves on to the next, and the first key that is not found leads to an ApplicationDefinitionException. The logic is correct, but its cost is the number of mapped documents multiplied by whatever one Contains call costs. Documents is probably an ordinary ordered collection, in which case each Contains is a scan from the front.

To put numbers on it, suppose an application has 200 documents and all 200 are mapped in the same order. Under a front-to-back scan, the first key needs one comparison, the second two, and the last 200, which adds up to 20,100 comparisons to conclude that nothing is wrong. At the public cap of 255 entries the same arrangement needs 32,640. The successful case is the expensive one, and it is also the case that validation should meet most often.

The repeated work comes from asking the question from the wrong side. Each key starts a fresh search and forgets everything the previous search has already seen. If I put the mapped documents in a set and walk the application's documents once, striking off each one I meet, a single pass answers the question for all keys together. For the 200-document example that is 200 set insertions and 200 steps of the walk.

I prefer striking off mapped documents to building a set of everything in the application. The working set is then bounded by the map, which the public members keep at 255 entries, and not by the size of the application. It also gives a natural stopping point: once the set is empty, every mapped document is accounted for and the rest of the application's documents need not be visited. If only the first 20 documents of a large application are mapped, the walk ends after 20 steps.

The delicate question is equality. Contains on Documents has its own idea of a match, and I do not want validation to depend on a hash set agreeing with it. So the set matches by instance only, using object.ReferenceEquals and RuntimeHelpers.GetHashCode. Meeting the very same object while walking the collection is the strongest evidence of membership there is, and it calls neither Equals nor GetHashCode on Document during the pass.

Failing to meet the same instance is weaker evidence, since the collection might hold a different object that it considers equal. For that reason a key left in the set is not rejected outright. It still goes to documents.Contains, and only a negative answer there leads to the throw. The pass can therefore only clear documents early; it never condemns one on its own.

In practice I expect that fallback to be rare. The builder adds entries by passing Underlying.Application.Document(documentName) to AddFormFormat, so the keys are probably the application's own objects. If an application somehow replaced its documents with equal copies, the leftover keys would each cost a Contains call as they do today, plus the one pass. That is slower than the good case but still gives the present answer.

The position in the exception has to survive as well. The existing comment says the first key checked reports 1, the second 2, and so on in the dictionary's enumeration order. I keep that loop and its counter, and increment the counter before skipping cleared keys. Throwing directly from the leftover set would be shorter, but the set does not know a key's position in the map, nor which leftover comes first there.

Take a map of ten documents whose third key has been removed from an application that still holds the other nine. Today keys one and two are found, key three is not, and the throw happens with index at 3. With the single pass, nine documents are struck off and one remains; the loop skips keys one and two, asks Contains about key three, gets false, and throws with index at 3. With two missing documents, the earlier one in the map is still the one reported.

A failing map does not always get cheaper, and I accept that. If the very first key is missing, the present code stops after one unsuccessful search, whereas the new path builds the set, walks all of the application's documents and then performs that search too. The extra is still bounded by one pass and one small set, and it falls on a path that ends in an exception anyway. The gain is aimed at long maps that validate.

Short maps deserve the opposite treatment. For two or three entries, allocating and filling a hash set probably costs more than a few direct lookups. I keep the direct route for maps of up to eight entries and use the single pass from nine onward. Eight is a judgement and not a measurement; since both routes give the same answer, the constant can be tuned later without affecting results.

The edges around _Application need care. A detached format with an empty map currently validates quietly because the loop body never runs, so I return before reading the application at all when the count is zero. A detached format with entries currently throws NullReferenceException on the first key, and reading _Application.Documents just after the empty check preserves that. The comment describing this moves with the read. A null inside the application's documents is harmless, because removing null from the set simply finds nothing.

I considered remembering membership at the time an entry is added, so that Validate would have nothing to search. That would defeat its purpose, which is to notice documents that have left the application since then, and keeping such a record current would need notifications from the application. Computing the set afresh on each call holds no state between calls and cannot go stale. The one thing I lean on is that Documents can be enumerated as Document objects, which is very likely for a collection with this Contains but should be confirmed by a build.

Tests should pin down results on both sides of the limit: eight and nine entries with all documents present, and the same sizes with one missing at the start, middle and end, checking the reported position each time. Two missing documents should report the earlier one. An empty detached format should pass and a detached format with entries should still throw NullReferenceException. If Document defines value equality, a case with an equal but distinct instance in the application is worth having, because it exercises the fallback to Contains.

@@ -4,7 +4,8 @@
  * storing. OutputMultiple and RecordDelimiter also check their value first, and they do this
  * before the read-only check. Entries go into the form format map only through InsertFormFormat,
  * which checks them against the associated application, and Validate later checks that each mapped
- * document still belongs to it. AppendDescriptionTo writes one line per setting and then the
+ * document still belongs to it, walking the application's documents once when the map is long.
+ * AppendDescriptionTo writes one line per setting and then the
  * description of each converted record.
  */
 #region Using directives
@@ -14,6 +15,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Xml.Serialization;
@@ -40,6 +42,12 @@
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static readonly int MaxDocumentFormFormats = 255;
+
+        /// <summary>
+        /// Read by Validate. A map with at most this many entries is checked with one lookup per
+        /// entry, because building a set would cost more than it saves.
+        /// </summary>
+        private const int MaxDirectLookups = 8;
 
         #endregion
 
@@ -92,6 +100,29 @@
         }
         #endregion
 
+        #region Document Identity
+
+        /// <summary>
+        /// Matches documents by instance and never calls Document's own Equals or GetHashCode.
+        /// Validate uses it to recognise the application's own documents.
+        /// </summary>
+        private sealed class DocumentIdentityComparer : IEqualityComparer<Document>
+        {
+            internal static readonly DocumentIdentityComparer Instance = new DocumentIdentityComparer();
+
+            public bool Equals(Document x, Document y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Document obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -477,15 +508,39 @@
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Validated by FriendlyDelimiterInputMultiple.")]
         public sealed override void Validate()
         {
+            // With no entries there is nothing to check, and _Application is not read at all.
+            if (_DocumentFormFormats.Count == 0)
+            {
+                return;
+            }
+            // This reads _Application without a null check, unlike InsertFormFormat. A detached
+            // format with entries throws NullReferenceException here.
+            var documents = _Application.Documents;
+            // Stays null for a short map, where every key is looked up directly.
+            HashSet<Document> unmatched = null;
+            if (_DocumentFormFormats.Count > MaxDirectLookups)
+            {
+                unmatched = FindUnmatchedDocuments();
+                if (unmatched.Count == 0)
+                {
+                    return;
+                }
+            }
+
             // index is the 1-based position of the key in the dictionary's enumeration order. The
-            // first key checked reports 1, the second 2, and so on.
+            // first key checked reports 1, the second 2, and so on. Keys that are already matched
+            // are counted too.
             var index = 0;
             foreach (var document in _DocumentFormFormats.Keys)
             {
                 ++index;
-                // This reads _Application without a null check, unlike InsertFormFormat. A
-                // detached format with entries throws NullReferenceException here.
-                if (_Application.Documents.Contains(document))
+                if (unmatched != null && !unmatched.Contains(document))
+                {
+                    continue;
+                }
+                // Contains decides for every key that was not matched by instance, so a document
+                // that the application only holds as an equal object still passes.
+                if (documents.Contains(document))
                 {
                     continue;
                 }
@@ -496,6 +551,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the mapped documents whose own instance is not among the application's
+        /// documents. The application's documents are walked at most once, and the walk ends as
+        /// soon as every mapped document has been met.
+        /// </summary>
+        private HashSet<Document> FindUnmatchedDocuments()
+        {
+            var unmatched = new HashSet<Document>(_DocumentFormFormats.Keys, DocumentIdentityComparer.Instance);
+            foreach (Document document in _Application.Documents)
+            {
+                // Remove returns false for a document that is not mapped.
+                if (unmatched.Remove(document) && unmatched.Count == 0)
+                {
+                    break;
+                }
+            }
+            return unmatched;
+        }
+
         #region Fields
         /// <summary>
         /// Both collections are internal, so code in this assembly can change them directly. Doing
